When a reshuffle lines up a move, the colour of that move is either picked at random among the colours with enough gems or falls out of whatever order the board is read in. Callers have no influence on it, so a player who needs blue gems can get a board whose one guaranteed move is red. When gems must be recoloured, a needed colour can even be the one used up.

Let callers optionally say which colours they would like favoured. It should remain a preference: never a reason for failure or for extra recolouring. Existing calls must behave as they do today.

The choice of colour for the planted move is made in two places, and neither takes any outside input. `ForceNormalMatch` receives the colours with at least three gems and draws one index with `random.GetNextInt(0, gemColorsWithEnoughGems.Count)`. `ForceNormalMatchByChangingColours` does not draw at all: it takes list positions zero and one, or the first coloured gem in the pool.

That is fine while every colour is worth the same to the player. In a match game it often is not, since a goal can ask for particular colours. The guaranteed move is the only one a reshuffle actually promises, so its colour matters more than any other gem's. The entry point accepts a reason, a force flag and an animation flag, but nothing that would let a caller express this.

Take a board with red 5, blue 4 and green 2, where blue is wanted. Today the eligible list holds red and blue, the draw is over two entries, and either colour can come out. With blue preferred, I narrow the list to blue before drawing, so the draw is over one entry and the planted move is blue. If green is preferred instead, no eligible colour is preferred, the narrowed list is empty, and I fall back to the full list of red and blue, exactly as now.

The recolouring path is the more awkward one, because it can work against the wanted colour. Suppose red 2 and blue 2, enumerated in that order, with red wanted. Today `startingColor` is the first entry, red, and `endingColor` is the second, blue. One red gem becomes blue, so the board ends with blue 3 and red 1: the wanted colour has been spent to build the other one.

To turn that round, I sort the two-gem colours so that the preferred ones come last, and still take the front entry as the colour that gives up a gem. The order becomes blue, red; a blue gem turns red and red reaches three. With more than two such colours the second entry may not be a preferred one, so I search from index 1 for the first preferred colour and fall back to index 1 when the search finds none.

The sort has to leave the default alone. `Enumerable.OrderBy` is stable, and with no preference every key is `false`, so the lists keep the order they have today. `FindIndex` then returns -1, `Math.Max(1, -1)` gives 1, and the starting and ending colours are entries zero and one, just as they are at present. The both-preferred case also works: the order is kept and the second colour is built from the first.

The single-gem colours get the same ordering. When one colour has two gems and others have one, the ending colour is fixed by the count, because only that colour is a single recolour away from three. What can still be chosen is which single gem is given up. With green 2, yellow 1 and red 1, and yellow preferred, today yellow is spent if it enumerates first; after the sort red goes to the front and is recoloured instead.

I deliberately do not turn two green gems yellow in that example, even though yellow is wanted. That would recolour two gems where one is enough, and recolouring visibly changes the player's pieces. For the same reason I do not start recolouring when a preferred colour is short but another colour already has three. The preference decides between equally cheap options and never buys a more expensive one.

The last branch handles boards of single colours. It keeps one coloured gem as the base and turns two others into its colour. With red 1, blue 1, green 1 and yellow 1 in that pool order, and green wanted, today red is the base and blue and green are recoloured, so green vanishes. Now the first preferred coloured gem becomes the base, and the two donors are taken with non-preferred colours first: green stays, red and blue become green.

I keep the `GemColor.NOT_APPLICABLE` test alongside the preference test when looking for that base gem. Otherwise a caller who happened to include that value would make a colourless gem the base and the method would try to build a match out of it. The existing null check and the check for fewer than two other gems stay, so a board that cannot be recoloured today is still reported that way.

For the parameter I considered a single colour defaulting to `NOT_APPLICABLE`, which would read well against the rest of the code. A collection defaulting to null is a better fit, since a goal may cover several colours and asking a caller to pick one would only move the arbitrary choice elsewhere. It also keeps "no preference" separate from any colour value. A small `IsPreferredColor` helper holds the null rule in one spot, so neither strategy has to repeat it.

The new parameter goes at the end of the public signature, after `animateReshuffle`. The board code passes its arguments by position up to that flag, so those calls compile as they are and get null. In `ForceNormalMatch` there is still exactly one draw from `random`, with the same upper bound when nothing is preferred, so a seeded run is not disturbed at that point.

There are limits worth stating in the documentation. The two wild-gem strategies plant moves that do not depend on a colour, so I leave them alone, and a board that ends up using one ignores the preference. The colour preference also says nothing about where the remaining gems land in the shuffle. This is why I describe it as a preference for the planted move and not as a promise about the whole board.

Tests should pin the examples above: blue always chosen from red 5 and blue 4 across several seeds, the fallback when only a short colour is preferred, red built from blue in the two-and-two case, yellow spared among the singles, and green kept as the base among four singles. One more should run the same seed with the argument omitted, with null and with an empty collection, and expect identical boards. A case with three two-gem colours and no preference is also useful, since it guards the fallback to index 1.

@@ -27,6 +27,12 @@
         /// forced, or the board is empty but has spawn tiles. Otherwise it returns true whether it
         /// emitted BoardReshuffledEvent or BoardReshuffleFailedEvent.
         /// </summary>
+        /// <param name="preferredColors">
+        /// Colours to favour for the planted move, for example those the player still has to
+        /// collect. This is only a preference: when none of them can be used as cheaply as another
+        /// colour, the move is planted as if nothing had been passed. Moves planted with wild gems
+        /// ignore it. Null or empty means no preference.
+        /// </param>
         public static bool ReshuffleGemsUntilAMatchExists(Random random,
                                                           BoardState boardState,
                                                           PossibleMatches possibleMatches,
@@ -34,7 +40,8 @@
                                                           IGemFactory gemFactory,
                                                           bool forceReshuffle = false,
                                                           BoardReshuffledEvent.ReasonForReshuffle reasonForReshuffle = BoardReshuffledEvent.ReasonForReshuffle.REBALANCE,
-                                                          bool animateReshuffle = true)
+                                                          bool animateReshuffle = true,
+                                                          ICollection<GemColor> preferredColors = null)
         {
             if (possibleMatches.Any() && !forceReshuffle)
             {
@@ -96,6 +103,7 @@
             if (gemColorsOnBoard.Count != 0 && potentialMatchPosition != null)
             {
                 matchWasForcedAndSet = ForceNormalMatch(gemColorsOnBoard,
+                                                        preferredColors,
                                                         potentialMatchPosition,
                                                         gems,
                                                         swaps,
@@ -125,6 +133,7 @@
             if (!matchWasForcedAndSet && gems.Count > 3 && potentialMatchPosition != null)
             {
                 matchWasForcedAndSet = ForceNormalMatchByChangingColours(gemColorCounts,
+                                                                         preferredColors,
                                                                          potentialMatchPosition,
                                                                          gems,
                                                                          swaps,
@@ -487,16 +496,34 @@
         }
 
         /// <summary>
+        /// True when the caller asked for this colour to be favoured. Without any preference no
+        /// colour is preferred, so sorting or filtering by this leaves the usual choice in place.
+        /// </summary>
+        private static bool IsPreferredColor(GemColor color,
+                                             ICollection<GemColor> preferredColors)
+        {
+            return preferredColors != null && preferredColors.Contains(color);
+        }
+
+        /// <summary>
         /// Always succeeds. The caller only passes colours with at least three gems, so Take(3)
-        /// yields three.
+        /// yields three. The colour is drawn at random from the preferred ones among them, or from
+        /// all of them when none is preferred.
         /// </summary>
         private static bool ForceNormalMatch(List<KeyValuePair<GemColor, int>> gemColorsWithEnoughGems,
-                                            PotentialMatchPosition potentialMatchPosition,
+                                             ICollection<GemColor> preferredColors,
+                                             PotentialMatchPosition potentialMatchPosition,
                                              List<Gem> gems,
                                              List<KeyValuePair<Gem, Gem>> swaps,
                                              Random random)
         {
-            GemColor gemColorToUseForMatch = gemColorsWithEnoughGems[random.GetNextInt(0, gemColorsWithEnoughGems.Count)].Key;
+            List<KeyValuePair<GemColor, int>> candidateColors = gemColorsWithEnoughGems.Where(kvp => IsPreferredColor(kvp.Key, preferredColors)).ToList();
+            if (candidateColors.Count == 0)
+            {
+                candidateColors = gemColorsWithEnoughGems;
+            }
+
+            GemColor gemColorToUseForMatch = candidateColors[random.GetNextInt(0, candidateColors.Count)].Key;
             List<Gem> gemsWithChosenColor = gems.Where(gem => gem.Color == gemColorToUseForMatch).Take(3).ToList();
             // Swaps run in order and each reads the target tile's current gem. A chosen gem
             // already sitting on a later target is moved away and then brought back by a later
@@ -561,26 +588,39 @@
         /// <summary>
         /// Reached only when no colour has three gems, or no move position was found. It recolours
         /// one or two gems to make a colour with three, then plants them like ForceNormalMatch.
+        /// Preferred colours are built up where possible and given up last, but they never cause
+        /// more gems to be recoloured than necessary.
         /// </summary>
         private static bool ForceNormalMatchByChangingColours(Dictionary<GemColor, int> gemColorCounts,
-                                                              PotentialMatchPosition potentialMatchPosition,
+                                                             ICollection<GemColor> preferredColors,
+                                                             PotentialMatchPosition potentialMatchPosition,
                                                              List<Gem> gems,
                                                              List<KeyValuePair<Gem, Gem>> swaps,
                                                              Dictionary<GemRef, GemInfo> gemReplaceInfoDict,
                                                              IGemFactory gemFactory)
         {
             GemColor endingColor;
-            var gemColorCountsWithTwoGemsOfColor = gemColorCounts.Where(kvp => kvp.Value == 2).ToList();
-            var gemColorCountsWithOneGemOfColor = gemColorCounts.Where(kvp => kvp.Value == 1).ToList();
+            // Preferred colours are sorted to the end, because the front of each list is the
+            // colour that gives up a gem. OrderBy is stable, so without a preference the
+            // dictionary's enumeration order is kept.
+            var gemColorCountsWithTwoGemsOfColor = gemColorCounts.Where(kvp => kvp.Value == 2)
+                                                                 .OrderBy(kvp => IsPreferredColor(kvp.Key, preferredColors))
+                                                                 .ToList();
+            var gemColorCountsWithOneGemOfColor = gemColorCounts.Where(kvp => kvp.Value == 1)
+                                                                .OrderBy(kvp => IsPreferredColor(kvp.Key, preferredColors))
+                                                                .ToList();
 
             var replacedGems = new List<Gem>();
-            // For example, with red 2 and blue 2, one red becomes blue, giving blue 3. Which
-            // colours are first depends on the dictionary's enumeration order.
+            // For example, with red 2 and blue 2, one red becomes blue, giving blue 3. If red is
+            // preferred, one blue becomes red instead. Among equally preferred colours, which are
+            // first depends on the dictionary's enumeration order.
             if (gemColorCountsWithTwoGemsOfColor.Count > 1)
             {
                 // recolour one gem of a colour with 2 pieces to another colour with 2 pieces, giving 3 of that colour
                 var startingColor = gemColorCountsWithTwoGemsOfColor[0].Key;
-                endingColor = gemColorCountsWithTwoGemsOfColor[1].Key;
+                // FindIndex gives -1 when no later colour is preferred; the second colour is used then.
+                int endingColorIndex = Math.Max(1, gemColorCountsWithTwoGemsOfColor.FindIndex(1, kvp => IsPreferredColor(kvp.Key, preferredColors)));
+                endingColor = gemColorCountsWithTwoGemsOfColor[endingColorIndex].Key;
                 Gem gemToReplace = gems.First(gem => gem.Color == startingColor);
                 ReplaceGemWithColour(gemToReplace,
                                      endingColor,
@@ -591,7 +631,8 @@
             else if (gemColorCountsWithTwoGemsOfColor.Count > 0 &&
                      gemColorCountsWithOneGemOfColor.Count > 0)
             {
-                // recolour the single gem of a colour to the colour with 2 pieces, giving 3 of that colour
+                // recolour the single gem of a colour to the colour with 2 pieces, giving 3 of that colour;
+                // a single gem of a preferred colour is only used when there is no other
                 var startingColor = gemColorCountsWithOneGemOfColor[0].Key;
                 // For example, with green 2 and yellow 1, the yellow gem becomes green, giving
                 // green 3.
@@ -606,8 +647,11 @@
             }
             else
             {
-                // recolour 2 other coloured gems to the colour of the first coloured gem, giving 3 of that colour
-                Gem firstGem = gems.FirstOrDefault(gem => gem.Color != GemColor.NOT_APPLICABLE);
+                // recolour 2 other coloured gems to the colour of the first gem of a preferred colour, or of
+                // the first coloured gem if there is none, giving 3 of that colour
+                Gem firstGem = gems.FirstOrDefault(gem => gem.Color != GemColor.NOT_APPLICABLE &&
+                                                          IsPreferredColor(gem.Color, preferredColors)) ??
+                               gems.FirstOrDefault(gem => gem.Color != GemColor.NOT_APPLICABLE);
                 // Here no colour has two gems alongside a colour with one, so at least three
                 // coloured gems are needed. A board with one colour of two, and nothing else
                 // coloured, stops at the count check below.
@@ -616,7 +660,11 @@
                     return false;
                 }
                 endingColor = firstGem.Color;
-                List<Gem> otherGems = gems.Where(gem => gem != firstGem && gem.Color != GemColor.NOT_APPLICABLE).Take(2).ToList();
+                // Gems of other preferred colours are recoloured only when too few others exist.
+                List<Gem> otherGems = gems.Where(gem => gem != firstGem && gem.Color != GemColor.NOT_APPLICABLE)
+                                          .OrderBy(gem => IsPreferredColor(gem.Color, preferredColors))
+                                          .Take(2)
+                                          .ToList();
                 if (otherGems.Count < 2)
                 {
                     return false;
